Choosing a powerup always applies its effect and lowers its count, even when the player holds none of it. The count then goes below zero and is saved that way, so free Pause, Laser, Dynamite and so on can be used again and again, and a negative number is loaded on the next activation. A collected or chosen message for a type that has no count also crashes with a missing-key error. A powerup should only work while at least one is held. Unknown types should be ignored, and counts read from prefs should never start below zero.

When a MessageTypePowerupChoosed message arrives, receiveMessage casts paramI1 to a BubbleType and goes straight into the switch. It fires the effect for that type: a five-second freeze for Pause, the reflection line for BouncingLine, or a special balloon pushed into the cannon clip for the other three. After the switch it always calls removePowerUpFromClip and saves the new count. Nothing checks the count first. The only guard against wrong use is probably in whatever sends the message, most likely the storage selector UI that reads powerupClip. The manager owns the counts and saves them, so it is the right place to enforce that a powerup is only spent when one exists.

Take an example. The Laser count is 0 and a choose message for BubbleTypePowerupLaser arrives. Today a BubbleTypeBaloonLaser is pushed, the loader swaps it in, the count drops to -1, and savePowerupNo writes -1. The next choose gives another laser and -2, and so on. With the new check, hasPowerupInClip returns false for a count of 0, receiveMessage returns before the switch, and the count stays 0 with nothing saved. With a count of 2, the check passes, the laser is loaded exactly as before, and 1 is saved.

The second weakness is missing keys. activatePowerupsClip fills only five entries, and its own comment warns that any other type throws KeyNotFoundException. In the collected branch only BubbleTypePowerupBonus is filtered out. Any other value in paramI1, such as a balloon type or a bad int, reaches powerupClip[type]++ and throws out of the message handler. The chosen branch has the same problem in a worse form: the switch has no default, so an unknown type skips every case and then still throws at removePowerUpFromClip. Both branches should skip types the manager does not count.

For the chosen branch, one helper covers both cases. hasPowerupInClip uses TryGetValue and requires the count to be above zero, so a missing key and an empty count are handled by one early return before the switch. That order matters. The check has to come before the effect, not before the decrement. Otherwise the Pause case would still send the freeze message and trigger the clock animator for nothing. The comment after the switch, which says the decrement runs for every chosen type, becomes false and has to say it only runs for a type that passed that check.

For the collected branch I keep the explicit Bonus early return and its comment, because they document why Bonus is absent, and add a ContainsKey check after it. I could fold Bonus into the same ContainsKey test, since Bonus has no entry either. But the explicit line tells a reader that the scoring code handles Bonus on purpose, and that is worth keeping.

The third part is about loading. Because the old code could save negative counts, prefs may already hold them. getPowerupNoFromPrefs would return -3, and the player would have to collect four lasers before the new check lets them use one. I think clamping on load with Mathf.Max(0, ...) is the right repair. Mathf comes from UnityEngine, which the file already imports. To avoid repeating the clamp five times, the five Add calls go through a small loadPowerupToClip helper that takes the type. The set of keys and their order stay the same. The comment above them is updated, because missing types are now ignored by receiveMessage instead of throwing. I do not write the clamped value back to prefs at load time. The next change to that type saves a correct value anyway, and reads always go through the clamp.

I considered making removePowerUpFromClip refuse to go below zero instead. That would keep the count sane, but the effect would still fire for free, which is the real bug. Putting the guard in front of the switch fixes both. addPowerupToClip and removePowerUpFromClip keep their current bodies. They are now only reached with keys known to exist.

There are edge cases. A freshly activated manager builds a new dictionary each time, so clamping happens on every activation. A count of exactly 1 still allows one use and saves 0. BouncingLine keeps its current behaviour of staying on once chosen. The only difference is that it can no longer be switched on with an empty count. powerupClip is still public and still holds the same five keys, so code that reads it directly, such as the selector, sees the same entries, only never negative after load.

A test should pin down several cases. Choosing a type with count 0 changes neither the count nor the cannon clip and sends no freeze message. Choosing with count 1 applies the effect once and leaves 0. Choosing or collecting a type without an entry, for example BubbleTypeBaloonLaser cast into paramI1, does not throw and changes no count. Collecting Bonus still leaves every count as it was. A negative value stored in prefs is loaded as 0.

The callers pass in nothing that changes. GameMaster still sets gameMaster and messenger and calls activate and deactivate. The public members keep their names and types, and messages for valid types with a positive count behave exactly as before.

@@ -27,13 +27,19 @@
 	}
 
 	void activatePowerupsClip() {
-		// Only these five types have entries; indexing the dictionary with any other type throws
-		// KeyNotFoundException.
-		powerupClip.Add(GameDefs.BubbleType.BubbleTypePowerupPause, GameUtils.getPowerupNoFromPrefs(GameDefs.BubbleType.BubbleTypePowerupPause));
-		powerupClip.Add(GameDefs.BubbleType.BubbleTypePowerupBouncingLine, GameUtils.getPowerupNoFromPrefs(GameDefs.BubbleType.BubbleTypePowerupBouncingLine));
-		powerupClip.Add(GameDefs.BubbleType.BubbleTypePowerupRainbowBubble, GameUtils.getPowerupNoFromPrefs(GameDefs.BubbleType.BubbleTypePowerupRainbowBubble));
-		powerupClip.Add(GameDefs.BubbleType.BubbleTypePowerupLaser, GameUtils.getPowerupNoFromPrefs(GameDefs.BubbleType.BubbleTypePowerupLaser));
-		powerupClip.Add(GameDefs.BubbleType.BubbleTypePowerupDynamite, GameUtils.getPowerupNoFromPrefs(GameDefs.BubbleType.BubbleTypePowerupDynamite));
+		// Only these five types have entries; messages for any other type are ignored by
+		// receiveMessage instead of indexing the dictionary.
+		loadPowerupToClip(GameDefs.BubbleType.BubbleTypePowerupPause);
+		loadPowerupToClip(GameDefs.BubbleType.BubbleTypePowerupBouncingLine);
+		loadPowerupToClip(GameDefs.BubbleType.BubbleTypePowerupRainbowBubble);
+		loadPowerupToClip(GameDefs.BubbleType.BubbleTypePowerupLaser);
+		loadPowerupToClip(GameDefs.BubbleType.BubbleTypePowerupDynamite);
+	}
+
+	void loadPowerupToClip(GameDefs.BubbleType type) {
+		// A count below zero may still be stored from using a powerup that was not held;
+		// it is read back as zero so the player does not start owing powerups.
+		powerupClip.Add(type, Mathf.Max(0, GameUtils.getPowerupNoFromPrefs(type)));
 	}
 
 	public void receiveMessage(MessangerGameMessage message) {
@@ -44,6 +50,10 @@
 			if (type == GameDefs.BubbleType.BubbleTypePowerupBonus) {
 				return;
 			}
+			// Any other type without an entry is not a powerup counted here.
+			if (!powerupClip.ContainsKey(type)) {
+				return;
+			}
 
 			addPowerupToClip(type);
 			GameUtils.savePowerupNo(type, powerupClip[type]);
@@ -51,6 +61,12 @@
 		} else if (message.type == GameMessages.MessageTypePowerupChoosed) {
 
 			GameDefs.BubbleType type = (GameDefs.BubbleType)message.paramI1;
+			// A powerup only works while at least one is held; otherwise its effect would be
+			// free and the saved count would go below zero. Unknown types are ignored too.
+			if (!hasPowerupInClip(type)) {
+				return;
+			}
+
 			switch (type) {
 				case GameDefs.BubbleType.BubbleTypePowerupPause:
 				MessangerGameMessage msg = messenger.acquireResuseableMessage();
@@ -82,7 +98,8 @@
 				break;
 			}
 
-			// Runs for every chosen type after its effect, and the new count is saved immediately.
+			// Runs for every chosen type that passed the check above, after its effect, and the
+			// new count is saved immediately.
 			removePowerUpFromClip(type);
 			GameUtils.savePowerupNo(type, powerupClip[type]);
 
@@ -96,4 +113,9 @@
 	void removePowerUpFromClip(GameDefs.BubbleType type) {
 		powerupClip[type]--;
 	}
+
+	bool hasPowerupInClip(GameDefs.BubbleType type) {
+		int count;
+		return powerupClip.TryGetValue(type, out count) && count > 0;
+	}
 }
